The money and bill counters in the unit editor can settle on a wrong number or stop short of the real value when the amount is very large, negative, or the frame time is very short. They should always reach and show the exact balance, because players decide what to build from it.

Each frame the counters parse their own text, move that number toward the real value with Mathf.MoveTowards, add 0.01 and cast back to int. That is fine for ordinary amounts, but the value passes through a float, which cannot hold every integer above 16777216. With a balance of 20000001, the target itself becomes 20000000 before any movement, so the counter rests one short. At still larger amounts the gap between neighbouring floats can swallow a small step entirely and the counter stalls far from its target.

The 0.01 combined with truncation toward zero causes two more problems. A target of -5 comes out as -4.99 and is shown as -4, permanently. I don't know that a balance ever goes negative, but the display should not depend on that. A very short frame also blocks a rising counter: 500 heading to 2000 with a deltaTime of 0.0005 gives 500.51, which is stored as 500, so the fraction is lost every frame. A falling counter does not stick this way, since 499.51 is stored as 499.

Raising the 0.01 or switching to rounding would only move these failures around, so I keep the balance in whole numbers and leave only the step as a float. The step is deltaTime times 1000, rounded up after taking off 0.01 so that float noise cannot add a unit. The result is capped at the target in either direction. I use long for the sums so a step near the int limit cannot overflow, and both counters share the one calculation. The text still holds the current value, so no extra state is needed.

With the new lines, 20000001 stays 20000001, -5 is reached as -5, and the 0.0005 frame takes 500 to 501. The case of 500 to 2000 at 0.02 still shows 520, and a zero deltaTime still leaves the number alone. One small visible difference is that a rising counter now rounds a fractional step up: at 0.0167 it shows 517 where it shows 516 today, matching how a falling one already moves. A test should pin the large and negative targets, the very short frame, a zero deltaTime, and that neither direction overshoots.

@@ -103,12 +103,24 @@
 		_TouchCtrl ();
 		Camera.main.orthographicSize = Mathf.Clamp (Camera.main.orthographicSize, cameraMinSize, cameraMaxSize);
 		msgText.text = msgText.GetComponent<AlralioTextList> ().ToRichText ();
-		// The displayed number moves toward the real value at 1000 per second, and the text itself
-		// stores the current value. The +0.01 keeps truncation from dropping a unit. For example,
+		// The text itself stores the currently displayed value.
+		playerMoney.text = _StepCounter (playerMoney.text, PlayerData.playerInfo.money);
+		playerBill.text = _StepCounter (playerBill.text, PlayerData.playerInfo.bill);
+
+	}
+
+	string _StepCounter (string shown, long target)
+	{
+		// The displayed number moves toward the real value at about 1000 per second. Only the step
+		// is a float, so large and negative values stay exact. It is rounded up so that very short
+		// frames still advance, and the -0.01 keeps float noise from adding a unit. For example,
 		// 500 heading to 2000 with deltaTime 0.02 shows 520.
-		playerMoney.text = ((int)(Mathf.MoveTowards (int.Parse (playerMoney.text), PlayerData.playerInfo.money, Time.deltaTime * 1000) + 0.01f)).ToString ();
-		playerBill.text = ((int)(Mathf.MoveTowards (int.Parse (playerBill.text), PlayerData.playerInfo.bill, Time.deltaTime * 1000) + 0.01f)).ToString ();
-
+		long current = long.Parse (shown);
+		int step = Mathf.CeilToInt (Time.deltaTime * 1000 - 0.01f);
+		if (current < target) {
+			return System.Math.Min (current + step, target).ToString ();
+		}
+		return System.Math.Max (current - step, target).ToString ();
 	}
 
 	void _MouseCtrl ()
